A soldier record can say how long recruiting or treating a given number of soldiers takes, but it cannot answer the opposite question: how many soldiers fit into the time a player has. Anyone planning a batch has to guess counts, and working backwards by hand is easily off by one because recruit times are rounded down.

We want that answer for recruiting, treatment and free treatment, with an optional upper limit on the number of soldiers. It must agree exactly with the times already reported, and cope with zero per-soldier times and very large budgets. Existing times must not change.

The timing helpers run in one direction only. GetRecruitTime, GetTreatTime and GetFreeTreatTime each take a count and return a time. If a player has a fixed stretch of time and wants the largest batch that finishes in it, nothing here helps. The training view already sets recruitInfo.Count from the recruit condition's GetMaxCount and then asks GetRecruitTime for the total, so it knows a ceiling on the count and the time for that ceiling, but not the batch that would finish sooner.

A caller could do the division itself, but for recruiting it lacks an ingredient. The speed-up is a local variable in GetRecruitTime: the bonuses are summed, 1 is added, the base time is divided by the result, and the divisor is thrown away. A caller would have to repeat the bonus lookup, and the two copies would drift as soon as a new bonus joined one of them. The inverse therefore belongs beside the forward rule, on the same divisor.

The subtle part is the rounding. GetRecruitTime casts a decimal quotient to int, which truncates toward zero. The obvious inverse, budget times speed divided by per-soldier time and rounded down, ignores that cast. Take a time of 10, a kind bonus of 0.25 and a general bonus of 0.25, so the speed is 1.5. The present code reports 1000 / 1.5 for 100 soldiers, which truncates to 666. Feeding 666 into the obvious inverse gives 666 * 1.5 / 10 = 99.9, so 99 soldiers, although the game itself says 100 take exactly 666.

The right question is which counts have a reported time no greater than the budget. Since the report truncates, that means the untruncated time must be strictly below the budget plus one. So the count must be strictly below (budget + 1) * speed / time, and the largest whole number strictly below a value is its ceiling minus one. For the example, 667 * 1.5 / 10 is 100.05, the ceiling is 101, and the answer is 100. One soldier more takes 1010 / 1.5, reported as 673, which is over budget. With a budget of 665 the same formula gives 99.9, then 100, then 99, which is also right.

Treatment has no truncation, because it is a plain product of integers, so I need to be sure the same formula holds there. At speed 1 it does: with a cureTime of 7 and a budget of 20, 21 / 7 is exactly 3, and the ceiling minus one is 2. Two soldiers take 14 and three take 21, so 2 is correct. All three questions can therefore share one calculation, called GetCountInTime, with the per-soldier time and the speed passed in.

I consider searching instead: try counts and call the existing time methods until one exceeds the budget. That follows the forward rule by construction, but it repeats the property lookups at every step and still needs a safe upper bound to start from. The closed form is short, and decimal arithmetic, which the recruit path already uses, keeps the boundary cases clean where a float could slip to the wrong side of a whole number.

To share the divisor I give the bonus sum its own method, GetRecruitSpeed, and let GetRecruitTime divide by it. The order of work stays as it is: base time first as time * count, then the player's bonuses, then the division and the cast. The result for any count is what it is today, so 100 soldiers in the example still come out at 666. The worked example in the comment covers both the sum and the cast, so it has to be divided between the two methods to stay true.

The public methods are GetRecruitCount, GetTreatCount and GetFreeTreatCount. Each takes the time budget and an optional maximum, because callers rarely want an unbounded number: recruiting has the condition's maximum, and treatment presumably has the number of wounded on hand. Leaving the maximum optional keeps the simple question simple. I leave the existing signatures alone, so the training view's GetRecruitTime call still compiles and gets what it gets now.

A per-soldier time of zero needs a decision. The forward helpers return 0 for any count then, so every count fits, and the division would otherwise throw. The honest answer is the maximum the caller passes. When none is passed, the answer is a named value, NoCountLimit, equal to int.MaxValue, which a view can recognise and treat as unlimited rather than print as a number.

A negative budget can hold nothing, so it returns 0, and so does a maximum of zero or less. A budget of 0 is not the same as a negative one. At speed 1 with a time of 10 it gives 1 / 10, whose ceiling is 1, and so no soldiers. At a speed above the per-soldier time, though, the forward method does report 0 for one soldier, and the count then says so too. I let that fall out of the formula rather than special-casing it, because agreement with the reported times is the whole point.

Large budgets expose one more trap. The forward methods multiply per-soldier time by count in int. With a time of 10, a speed of 1.5 and a budget of 2000000000, the formula allows 300000000 soldiers, whose base time of 3000000000 does not fit an int. Handing that count back to GetRecruitTime would give nonsense. So I also cap the count at int.MaxValue divided by the per-soldier time, here 214748364. For that count GetRecruitTime reports 1431655760, comfortably inside the budget.

That cap limits only what the new methods return. Callers passing an oversized count straight to GetRecruitTime get the same arithmetic as today, since changing that would be a different task. Comparing while the value is still a decimal also means the final cast to int never sees something out of range, and a non-positive result is returned as 0.

Tests should pin the relation rather than only single numbers. For a spread of times, bonuses and budgets, the time of the returned count is at most the budget, and the time of one more is above it unless a cap applied. On top of that I want the explicit cases: 666 gives 100 and 665 gives 99 at speed 1.5, a treatment time of 7 with a budget of 20 gives 2, and a maximum of 50 on the first example gives 50. Zero per-soldier time, a negative budget and the large budget above each deserve one check.

The remaining work is documentation. The summary at the top of the file describes the timing helpers only as going from count to time, so it should mention the opposite direction and the exact agreement between the two. I also state on the new methods that the budget is in the same unit as the times, without naming a unit, because these lines do not say which one it is. Wiring the answer into a window can follow separately.

@@ -5,7 +5,9 @@
  * StatusPropertyCollect, which defaults to the player's properties. GetPower merges these, and any
  * formation bonuses, into one decimal power score. Init must run before Damage is read, because it
  * parses the damage text into a min/max pair. The timing helpers scale per-soldier times by count,
- * and recruit time is further divided by speed-up bonuses.
+ * and recruit time is further divided by speed-up bonuses. The matching count helpers go the other
+ * way: they give the largest count whose reported time still fits a time limit, so both directions
+ * always agree, including the rounding of recruit time.
  */
 using Core;
 using UnityEngine;
@@ -30,6 +32,11 @@
     /// Format string; {0} is filled with a skeleton name to form a prefab path.
     /// </summary>
     public const string SkeletonPath = "UPrefabs/Common/Soldier/{0}.prefab";
+    /// <summary>
+    /// Default maximum of the count helpers. They also return it when a soldier takes no time and
+    /// the caller gives no maximum, so it reads as "unlimited".
+    /// </summary>
+    public const int NoCountLimit = int.MaxValue;
 
     /// <version>2</version>
     protected readonly string t_name;
@@ -124,6 +131,31 @@
     {
         // Total base time grows linearly with count before any speed-up applies.
         int drillTime = time * count;
+        // The cast truncates toward zero. Example: time 10, count 100 and speed 1.5 give 1000 /
+        // 1.5 = 666.
+        drillTime = (int)(drillTime / GetRecruitSpeed());
+        return drillTime;
+    }
+
+    /// <summary>
+    /// Largest number of soldiers whose GetRecruitTime does not exceed limitTime, with the
+    /// player's current speed-up bonuses.
+    /// </summary>
+    /// <param name="limitTime">Available time, in the same unit as GetRecruitTime</param>
+    /// <param name="maxCount">Upper limit of the result, e.g. what the player can afford</param>
+    /// <returns></returns>
+    public int GetRecruitCount(int limitTime, int maxCount = NoCountLimit)
+    {
+        return GetCountInTime(time, limitTime, GetRecruitSpeed(), maxCount);
+    }
+
+    /// <summary>
+    /// Divisor that the player's bonuses apply to the base recruit time. GetRecruitTime and
+    /// GetRecruitCount both use it, so they cannot disagree about the bonuses.
+    /// </summary>
+    /// <returns></returns>
+    protected decimal GetRecruitSpeed()
+    {
         //军事策略，兵种征召加速
         StatusPropertyCollect property = Player.Instance.Property;
         decimal speedUp = 0;
@@ -141,11 +173,9 @@
         }
         speedUp += property.GetValue(StatusPropertyType.RecruitSpeedUp);
         speedUp += 1;
-        // Adding 1 means zero bonuses leave the time unchanged, and the cast truncates toward
-        // zero. Example: time 10, count 100, kind bonus 0.25 and general bonus 0.25 give 1000 /
-        // 1.5 = 666.
-        drillTime = (int)(drillTime / speedUp);
-        return drillTime;
+        // Adding 1 means zero bonuses leave the time unchanged. Example: kind bonus 0.25 and
+        // general bonus 0.25 give a speed of 1.5.
+        return speedUp;
     }
 
     /// <summary>
@@ -162,12 +192,35 @@
     }
 
     /// <summary>
+    /// Largest number of wounded soldiers whose GetTreatTime does not exceed limitTime.
+    /// </summary>
+    /// <param name="limitTime">Available time, in the same unit as GetTreatTime</param>
+    /// <param name="maxCount">Upper limit of the result, e.g. the number of wounded</param>
+    /// <returns></returns>
+    public int GetTreatCount(int limitTime, int maxCount = NoCountLimit)
+    {
+        // Treatment has no speed-up, so its speed is always 1.
+        return GetCountInTime(cureTime, limitTime, 1, maxCount);
+    }
+
+    /// <summary>
     /// Same linear rule as GetTreatTime but based on freeCureTime.
     /// </summary>
     public int GetFreeTreatTime(int count)
     {
         int trainTime = freeCureTime * count;
         return trainTime;
+    }
+
+    /// <summary>
+    /// Same rule as GetTreatCount but based on freeCureTime, so it matches GetFreeTreatTime.
+    /// </summary>
+    /// <param name="limitTime">Available time, in the same unit as GetFreeTreatTime</param>
+    /// <param name="maxCount">Upper limit of the result, e.g. the number of wounded</param>
+    /// <returns></returns>
+    public int GetFreeTreatCount(int limitTime, int maxCount = NoCountLimit)
+    {
+        return GetCountInTime(freeCureTime, limitTime, 1, maxCount);
     }
 
     public int Attack
@@ -494,6 +547,43 @@
         return Desc;
     }
 
+    /// <summary>
+    /// Inverse of the timing helpers: the largest count for which unitTime * count / speed,
+    /// truncated to a whole number, is at most limitTime.
+    /// </summary>
+    /// <param name="unitTime">Base time of one soldier</param>
+    /// <param name="limitTime">Available time; a negative value fits no soldier</param>
+    /// <param name="speed">Divisor applied to the base time, 1 for no speed-up</param>
+    /// <param name="maxCount">Upper limit of the result</param>
+    /// <returns></returns>
+    protected static int GetCountInTime(int unitTime, int limitTime, decimal speed, int maxCount)
+    {
+        if (limitTime < 0 || maxCount <= 0)
+        {
+            return 0;
+        }
+        // Soldiers that take no time fit any limit, so only the maximum applies.
+        if (unitTime <= 0)
+        {
+            return maxCount;
+        }
+        // Times are truncated, so a count fits while its exact time is below limitTime + 1. The
+        // largest whole number strictly below a value is its ceiling minus 1. Example: unit time
+        // 10, limit 666 and speed 1.5 give 667 * 1.5 / 10 = 100.05, so 100 soldiers fit.
+        decimal count = decimal.Ceiling((limitTime + 1m) * speed / unitTime) - 1;
+        // The timing helpers multiply as int, so never return a count whose base time overflows.
+        int safeCount = int.MaxValue / unitTime;
+        if (count > safeCount)
+        {
+            count = safeCount;
+        }
+        if (count > maxCount)
+        {
+            count = maxCount;
+        }
+        return count > 0 ? (int)count : 0;
+    }
+
     public class SoldierDamage
     {
         public int Min;
